The demo school list from the web service is a poorer version of the regular one. DemoSchoolsGet leaves the site, QA and mirror addresses null even if the service sends them, keeps "The Oaks" as written, and does not sort. Screens that show both lists need them in the same form. Demo schools should carry every address and follow the same naming and ordering as SchoolsGet. In both lists, a school without a name should come first instead of failing the load, and schools sharing a name should go by ascending id. The ApiOnly lists and the null result stay unchanged.

DemoSchoolsGet and SchoolsGet both receive an array of calrelio.School from the service and turn it into a list of School, but each does so with its own code. The demo version assigns Id, Name, Image, LiveUrl, DevUrl, Db, Cluster and Favorite, then returns. Its own summary admits the result: SiteUrl and the QA and mirror URLs stay null, and there is no rename or sort.

Seven properties are therefore lost on the demo route: SiteUrl, the two initial QA addresses, the two final QA addresses and the two mirror addresses. The element type is the same calrelio.School that SchoolsGet reads, so the source members exist. Whether the service fills them for demo schools is something I still have to check, but if it does, the values are dropped here, and if it does not, copying them gives the same null as today.

The cause is the duplicated conversion. Adding seven assignments to the demo method would fix today's gap and leave two initializers to drift apart again. I prefer one private routine that takes the service array and does everything that follows the call: copying, moving the leading "The ", and sorting. Each public method then only creates its proxy, makes its own call and passes the array on.

The simplest way there is to let the conversion already inside SchoolsGet become the body of that routine, SchoolsFromService. The array becomes a parameter, the null check on it stays, and the initializer that ends with MirrorSiteUrl stays as it is. That keeps the regular list's copying untouched and moves the demo list onto it, which is the lower-risk direction.

Sharing the routine exposes one weakness that I cannot leave alone. The present rename filters with school.Name.StartsWith("The "), and the comment above it says that a null Name throws there. DemoSchoolsGet never looks inside Name today, so a nameless demo school passes through it without trouble. If I routed demo schools through the filter as it stands, a load that works now would fail with a NullReferenceException.

So the rename goes into a small helper, NameForListing, which returns the name unchanged when it is null or does not start with "The ". Otherwise it builds the same text as now: the remainder of the name followed by " , The", including the odd space before the comma. The match stays case-sensitive, so "the School" is still left alone. I do not tidy the spacing, because other code may compare or display that exact text.

The sort has the same weakness one step later. SchoolComparer calls x.Name.CompareTo(y.Name), which throws when x has no name. The static string.Compare uses the same culture-sensitive rules for two real names, accepts null on either side and puts null first. That gives nameless schools a definite place at the top of the list, where someone can notice them, instead of losing the whole list over one bad row.

The comparer also mixes two notions of equality. It tests CompareTo for less than zero, then tests == for equality, and answers 1 for everything else. Two names that the culture treats as equal but that differ in their characters get 1 in both directions, so each claims to be greater than the other. Using a single comparison result removes that contradiction without changing the relative order of names the culture does tell apart.

That leaves schools whose names compare as equal. List.Sort is not stable, so their order depends on how the array happened to arrive, and the two service calls need not deliver schools in the same sequence. Since the aim is that both lists are arranged alike, I break ties by Id, lowest first. This can reorder same-named schools in the regular list too, which is why the request states it openly. The alternative, a stable sort, would only preserve whatever order each call delivered.

Take a demo array with Id 7 named "The Oaks", Id 3 named "Birch" and Id 9 with no name. Under the present code DemoSchoolsGet returns them as 7, 3, 9, with "The Oaks" unchanged and SiteUrl null on all three. With the shared routine the names become "Oaks , The", "Birch" and null, and the order becomes 9, 3, 7. Each SiteUrl holds whatever the service sent.

Feed the same three schools to SchoolsGet and the present code returns nothing at all, because StartsWith is called on the null name of Id 9. Under the new code it gives the same 9, 3, 7 list as the demo route. If two schools are both called "Birch" with ids 7 and 3, the comparer returns 0 for them today and their order is left to the sort; afterwards the one with Id 3 always comes first.

Null from the service must keep meaning null. Both methods return null when no array comes back, and an existing test asserts exactly that for SchoolsGet with the host's user id. The routine starts with a null list and only replaces it when there is an array, so both methods keep that answer, and an empty array still yields an empty list.

I leave the ApiOnly methods out deliberately. They hand back what the database provider supplies, and something on the service side probably relies on them for raw names; rearranging those would alter what travels to clients. Their results stay as they are, but DemoSchoolsGetApiOnly now differs from its service counterpart in naming and order, so its summary should say so. The file's opening comment also has to change, since it claims that only SchoolsGet renames and sorts, and so do the summaries of DemoSchoolsGet and Compare.

Tests should pin the demo route most closely: all seven formerly missing addresses come through, "The Oaks" becomes "Oaks , The" and files under O, and a null array still gives null. For both routes I want one case with a nameless school, which must be first and still have a null Name, and one with two equal names arriving in descending id order. A lower-case "the School" staying as written is worth a case as well, because it guards the exact match that the helper carries over.

@@ -2,8 +2,9 @@
  * Describes a school with its site addresses and favorite flag, and loads or updates schools by
  * two routes. Methods ending in ApiOnly go to the WHUSERS database provider and let cCBO.FillList
  * fill School objects from the named result columns. The others call the calrelio web service and
- * copy the fields across by hand. Only SchoolsGet moves a leading "The " in names and sorts its
- * result, and every favorite method checks both ids before making any call.
+ * copy the fields across by hand, with one shared routine for the regular and the demo list. That
+ * routine also moves a leading "The " to the end of each name and sorts the list by name, which
+ * the ApiOnly lists do not do. Every favorite method checks both ids before making any call.
  */
 using System;
 using System.Collections.Generic;
@@ -98,12 +99,22 @@
             /// </summary>
             public static List<School> SchoolsGet(int masterUserId)
             {
-                List<School> schools = null;
-
                 // A new service proxy is created on each call; no proxy is shared between methods
                 // here.
                 calrelio.Service serviceProxy = new calrelio.Service();
-                calrelio.School[] serviceSchools = serviceProxy.WHSchoolsGet(masterUserId);
+                return SchoolsFromService(serviceProxy.WHSchoolsGet(masterUserId));
+            }
+
+            /// <summary>
+            /// Builds the list that SchoolsGet and DemoSchoolsGet return: every field is copied, a
+            /// leading "The " moves to the end of the name, and the result is sorted with
+            /// SchoolComparer. A school without a name is kept and sorts first. Returns null when
+            /// serviceSchools is null.
+            /// </summary>
+            private static List<School> SchoolsFromService(calrelio.School[] serviceSchools)
+            {
+                List<School> schools = null;
+
                 if (serviceSchools != null)
                 {
                     // The service Id goes through Convert.ToInt32, and every other value is copied
@@ -127,24 +138,35 @@
                         MirrorSiteUrl = serviceSchool.MirrorSiteUrl
                     }).ToList();
 
-                    // The match is case-sensitive, so "the School" is left alone, and a null Name
-                    // throws here. For example, "The Oaks" becomes "Oaks , The", with the space
-                    // before the comma exactly as written.
-                    foreach (School school in schools.Where(school => school.Name.StartsWith("The ")))
-                    {
-                        school.Name = school.Name.Substring("The ".Length) + " , The";
+                    foreach (School school in schools)
+                    {
+                        school.Name = NameForListing(school.Name);
                     }
                     // Sorting runs after the rename, so "Oaks , The" files under O rather than T.
                     schools.Sort(new SchoolComparer());
                 }
-                // This is the same list instance as schools, or null.
-                List<School> result = schools;
-                return result;
-            }
-
-
-            /// <summary>
-            /// Loads demo schools straight from the WHUSERS provider, mapped by column name.
+                return schools;
+            }
+
+            /// <summary>
+            /// Moves a leading "The " to the end of the name. For example, "The Oaks" becomes
+            /// "Oaks , The", with the space before the comma exactly as written. The match is
+            /// case-sensitive, so "the School" is left alone, and a null name is returned as null.
+            /// </summary>
+            private static string NameForListing(string name)
+            {
+                if (name == null || !name.StartsWith("The "))
+                {
+                    return name;
+                }
+
+                return name.Substring("The ".Length) + " , The";
+            }
+
+
+            /// <summary>
+            /// Loads demo schools straight from the WHUSERS provider, mapped by column name. Unlike
+            /// DemoSchoolsGet, this returns names as stored, with no "The " rewrite and no sort.
             /// </summary>
             public static List<School> DemoSchoolsGetApiOnly()
             {
@@ -152,30 +174,14 @@
             }
 
             /// <summary>
-            /// Copies only eight fields, so SiteUrl and the QA and mirror URLs stay null, and there
-            /// is no rename or sort. Returns null when the service returns no array.
+            /// Fetches the demo schools from the service and returns them in the same form as
+            /// SchoolsGet: every field copied, a leading "The " moved to the end of the name, and
+            /// the list sorted by name. Returns null when the service returns no array.
             /// </summary>
             public static List<School> DemoSchoolsGet()
             {
-                List<School> schools = null;
-
                 calrelio.Service serviceProxy = new calrelio.Service();
-                calrelio.School[] serviceSchools = serviceProxy.WHDemoSchoolsGet();
-                if (serviceSchools != null)
-                {
-                    schools = serviceSchools.Select(serviceSchool => new School
-                    {
-                        Id = Convert.ToInt32(serviceSchool.Id),
-                        Name = serviceSchool.Name,
-                        Image = serviceSchool.Image,
-                        LiveUrl = serviceSchool.LiveUrl,
-                        DevUrl = serviceSchool.DevUrl,
-                        Db = serviceSchool.Db,
-                        Cluster = serviceSchool.Cluster,
-                        Favorite = serviceSchool.Favorite
-                    }).ToList();
-                }
-                return schools;
+                return SchoolsFromService(serviceProxy.WHDemoSchoolsGet());
             }
 
             /// <summary>
@@ -257,9 +263,10 @@
             private class SchoolComparer : System.Collections.Generic.IComparer<School>
             {
                 /// <summary>
-                /// Null schools sort first, then the rest sort by Name through culture-sensitive
-                /// string.CompareTo, and a non-null x needs a non-null Name. For example, "Alder"
-                /// against "Birch" returns -1, and equal names return 0.
+                /// Null schools sort first, then schools with a null Name, then the rest by Name
+                /// through culture-sensitive string.Compare. Schools whose names compare as equal
+                /// are ordered by Id. For example, "Alder" against "Birch" returns a negative
+                /// number, and so does "Birch" with Id 3 against "Birch" with Id 7.
                 /// </summary>
                 public int Compare(School x, School y)
                 {
@@ -276,17 +283,17 @@
                     {
                         return 1;
                     }
-                    else if (x.Name.CompareTo(y.Name) < 0)
-                    {
-                        return -1;
-                    }
-                    else if (x.Name == y.Name)
-                    {
-                        return 0;
-                    }
                     else
                     {
-                        return 1;
+                        // string.Compare accepts null names and places them before all others.
+                        int nameOrder = string.Compare(x.Name, y.Name);
+                        if (nameOrder != 0)
+                        {
+                            return nameOrder;
+                        }
+
+                        // List.Sort is not stable, so the Id settles the order of equal names.
+                        return x.Id.CompareTo(y.Id);
                     }
                 }
             }
